The sale and return cache goes stale after every edit. SellListDS and SellDetail only change when Load runs. So after adding, changing or deleting an order, the cached list still shows the old state until someone reloads everything. Reloading means loading the detail of every order again.

Wanted: a successful add, update or delete should leave the cached headers and their detail objects matching the database. Rows should stay in the same newest-first order that Load produces, and header rows and detail objects should keep matching row numbers. A failed call should leave the cache as it was.

Today Add, Update and Delete write only to the database. Add inserts the header, rebuilds the receivable through BookReceivable and runs AccountBookSQL. Update does the same with an update. Delete runs one begin…commit batch. None of them touches SellListDS or SellDetail, and the file's opening comment says so outright: the cache changes only through Load.

Load is the expensive path. It loads a ClassSellDetail for every header row and stops at the first failure. Keeping the list current by calling Load after each save costs one detail load per order, when only one order changed. The program keeps a single shared ClassSell in a static Sell field, so every form that reads Sell.SellListDS or Sell.SellDetail sees the stale state until somebody reloads.

The invariant I have to keep is the one Load sets up. Row i of SellListDS.Tables[0] and entry i of SellDetail belong to the same order. Rows are sorted by 销售日期 descending, then by 销售单编号 descending. GetRowNumber returns an index that callers probably use for both collections, so any cache change has to move the header row and the detail object together and put them at the same position.

I considered simply calling Load at the end of Add, Update and Delete. It is the smallest change, but it brings back the full reload cost on every save. It also has a worse failure mode: the database write has already succeeded, and then a detail failure on some unrelated order makes the call report false. Patching the cache in place is cheaper and keeps each method's result about its own order.

I write one private helper that puts a header into the cache. It removes the order's existing row and detail object if there is one. It then builds a new DataRow from the values the caller passed and finds the right position. It inserts the row with Rows.InsertAt and the detail object with ArrayList.Insert at that same index. A second helper finds that position. It walks the rows and returns the first index whose row sorts after the new one: an earlier date, or the same date and an ordinally smaller number. If there is no such row, it returns the row count. A date cell holding DBNull is treated as the earliest date, so the comparison cannot throw on an empty cell. For the XS and XSTH numbers, which are ASCII letters and digits, ordinal comparison orders them the same way the query's descending sort probably does.

Take an example. The cache holds XS202401020001 dated 2024-01-02 at row 0 and XS202401010003 dated 2024-01-01 at row 1. Adding XS202401010004 dated 2024-01-01 goes as follows. At row 0 the cached date is later, so the walk continues. At row 1 the dates are equal and "XS202401010003" is ordinally smaller than "XS202401010004", so the position is 1. The new order lands between the two, exactly where Load would place it. Under the present code the cache keeps two rows and the new order is missing until the next Load.

Looking up the cached row needs care. GetRowNumber compares upper-cased and untrimmed values. The where clauses in Update and Delete compare 销售单编号 = @p0 as given, which is probably an exact match in this database. If I reused GetRowNumber, an Update whose id differs only in case could refresh a cached row that the database never changed. So I add a private exact-match lookup that mirrors the SQL. It also returns -1 when no table is loaded, so callers do not need their own check. GetRowNumber stays as it is, because callers rely on its behaviour.

In Add, the detail object has to exist before the row can be cached. I load it before writing anything, and only when the cache has been loaded. If that load fails, Add returns false with the message and nothing is written. The header, receivable and cash entry are never half-made just because the cache could not follow. Detail rows are found by the order number alone: ClassSellDetail takes only the number, and Delete clears 销售单明细 by 销售单编号. So loading before the header insert probably gives the same result as loading afterwards. After the three database steps succeed, the header goes into the cache with that detail object.

When SellListDS has no table yet, meaning Load has never run, Add skips the detail load entirely. There is nothing to keep in step, and the first Load will pick the order up. This also means an Add made before any Load behaves exactly as it does today.

Update refreshes only an order that is already cached. It keeps that order's existing detail object, because a header update does not touch 销售单明细. The helper removes the old row and reinserts it. A changed date or number order therefore moves the row to its new place, and the detail object moves with it. Example: XS202401010003 sits at row 1 and its date is updated to 2024-01-03. The row is removed and the position walk stops at row 0, whose 2024-01-02 is earlier. The order moves to row 0, and its detail object moves to SellDetail[0]. An Update for an order that is not cached leaves the cache alone. That covers an order made elsewhere since the last Load, and also an id that matches nothing in the database. Adding a row there could create a phantom.

Delete removes the cached row and its detail object after the batch succeeds. If the batch throws, the catch returns false before the cache is touched. The same holds for Add and Update: every cache step comes after the last Execute in the try block. A failed call leaves SellListDS and SellDetail exactly as they were.

Building the DataRow from the parameters has two small hazards. First, the DataTable came from the Load query, so its column types follow the database. Assigning a DateTime or decimal to that column probably goes through the column storage's IConvertible conversion. Second, a DataRow rejects a plain null, so string parameters that might be null are stored as DBNull.Value instead.

The file's opening comment becomes false, so I rewrite it to describe the new behaviour. I also extend the Chinese summary of Delete to say the order leaves the cache. Callers will notice two things. After a successful Add, Update or Delete, the shared cache already reflects the change. And Add can now return false before writing anything if the new order's detail fails to load while the cache is loaded.

A test should load a few orders, then add one dated between them and check that the header and the detail sit at the same index in the sorted position. It should update an order's date and check that both move. It should delete an order and check that both row and detail disappear. It should check that Add before any Load leaves SellListDS without tables, and that a failing database call leaves the row count and SellDetail.Count unchanged.

@@ -2,8 +2,12 @@
  * Caches sale and return headers in SellListDS, with SellDetail holding one loaded detail object
  * per header row in the same order. Add and Update write the header and then rebuild the order's
  * receivable entry (BookReceivable) and its cash entry (AccountBookSQL) from the new values.
- * Delete removes the order and every ledger row tied to it in one begin…commit batch. Add, Update
- * and Delete leave SellListDS and SellDetail unchanged, so the cache changes only through Load.
+ * Delete removes the order and every ledger row tied to it in one begin…commit batch. After a
+ * successful write, Add, Update and Delete also bring SellListDS and SellDetail in step: Add inserts
+ * the new header with a freshly loaded detail object, Update rewrites the cached header (moving it
+ * if its place in the order changed) and Delete drops the row and its detail object. Rows keep the
+ * order Load gives them, and nothing is cached before the first Load. A failed call leaves the
+ * cache as it was.
  */
 using System;
 using System.Collections;
@@ -75,6 +79,22 @@
             return -1;
         }
 
+        // 缓存中销售单编号与 SellID 完全相同（区分大小写、不去空格）的行号，没有或尚未装载时为 -1。
+        // Unlike GetRowNumber this matches exactly, the way the where clauses of Update and Delete
+        // compare the number.
+        private int FindCachedRow(string SellID)
+        {
+            if (SellListDS.Tables.Count == 0)
+                return -1;
+            DataRowCollection rows = SellListDS.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i]["销售单编号"].ToString() == SellID)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 由占位文字“自动生成销售单编号”/“自动生成退货单编号”生成新编号：XS/XSTH + 日期 + 4 位序号。
         /// </summary>
@@ -107,6 +127,16 @@
         {
             try
             {
+                // When the cache has been loaded, the new order's detail object is loaded first, so a
+                // failure here stops Add before anything is written. The detail is looked up by the
+                // order number alone, so loading it before the header exists gives the same result.
+                ClassSellDetail detail = null;
+                if (SellListDS.Tables.Count > 0)
+                {
+                    detail = new ClassSellDetail(SellID);
+                    if (!detail.Load(ref ErrorMessage))
+                        return false;
+                }
                 ClassDataBase.Execute(ClassStaticData.LocalConnectionString,
                     "insert into 销售单 (销售单编号, 销售日期, 业务类型, 客户, 总金额, 收款金额, 收款账户, 经手人, 备注) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                     SellID, SellDate, Category, Customer, TotalMoney, GatherMoney, Account, Staff, Memo);
@@ -117,6 +147,9 @@
                 // back from the stored header. No cash entry is written when the account is empty
                 // or the amount is 0.
                 ClassDataBase.Execute(ClassStaticData.LocalConnectionString, AccountBookSQL, SellID);
+                // Only after every write has succeeded does the new header enter the cache.
+                if (detail != null)
+                    PutInCache(SellID, SellDate, Category, Customer, TotalMoney, GatherMoney, Account, Staff, Memo, detail);
                 return true;
             }
             catch (Exception ex)
@@ -137,17 +170,22 @@
                 // or date takes effect in the receivable.
                 BookReceivable(SellID, SellDate, Customer, TotalMoney - GatherMoney);
                 ClassDataBase.Execute(ClassStaticData.LocalConnectionString, AccountBookSQL, SellID);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 删除销售单，连同其明细、库存明细账记录、往来账目和资金明细账记录。
+                // Only an order that is already cached is refreshed. It keeps its detail object,
+                // because a header update does not touch 销售单明细; a changed date moves the row.
+                int rowNumber = FindCachedRow(SellID);
+                if (rowNumber >= 0)
+                    PutInCache(SellID, SellDate, Category, Customer, TotalMoney, GatherMoney, Account, Staff, Memo, (ClassSellDetail)SellDetail[rowNumber]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除销售单，连同其明细、库存明细账记录、往来账目和资金明细账记录，并从缓存中移除该单及其明细对象。
         /// </summary>
         public bool Delete(string SellID, ref string ErrorMessage)
         {
@@ -161,6 +199,13 @@
                     "delete from 往来账目 where 单据类型 = '销售单' and 单据编号 = @p0;" +
                     "delete from 资金明细账 where 单据类型 = '销售单' and 单据编号 = @p0;" +
                     "delete from 销售单 where 销售单编号 = @p0;COMMIT;", SellID);
+                // The cached row and its detail object go together so row numbers stay paired.
+                int rowNumber = FindCachedRow(SellID);
+                if (rowNumber >= 0)
+                {
+                    SellListDS.Tables[0].Rows.RemoveAt(rowNumber);
+                    SellDetail.RemoveAt(rowNumber);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -180,5 +225,48 @@
                 "insert into 往来账目 (往来单位名称, 日期, 账目类型, 单据类型, 单据编号, 金额) values (@p0, @p1, '应收', '销售单', @p2, @p3)",
                 Customer, SellDate, SellID, Money);
         }
+
+        // 将表头写入缓存：先移除本单原有的行和明细对象，再按 Load 的顺序把新行插到应在的位置，
+        // 明细对象放在 SellDetail 的同一位置，使两者的行号保持一致。
+        private void PutInCache(string SellID, DateTime SellDate, string Category, string Customer, decimal TotalMoney, decimal GatherMoney, string Account, string Staff, string Memo, ClassSellDetail Detail)
+        {
+            DataTable table = SellListDS.Tables[0];
+            int oldRow = FindCachedRow(SellID);
+            if (oldRow >= 0)
+            {
+                table.Rows.RemoveAt(oldRow);
+                SellDetail.RemoveAt(oldRow);
+            }
+            // A DataRow does not accept null, so missing texts are stored as DBNull.
+            DataRow row = table.NewRow();
+            row["销售单编号"] = SellID;
+            row["销售日期"] = SellDate;
+            row["业务类型"] = (object)Category ?? DBNull.Value;
+            row["客户"] = (object)Customer ?? DBNull.Value;
+            row["总金额"] = TotalMoney;
+            row["收款金额"] = GatherMoney;
+            row["收款账户"] = (object)Account ?? DBNull.Value;
+            row["经手人"] = (object)Staff ?? DBNull.Value;
+            row["备注"] = (object)Memo ?? DBNull.Value;
+            int position = GetCachePosition(SellDate, SellID);
+            table.Rows.InsertAt(row, position);
+            SellDetail.Insert(position, Detail);
+        }
+
+        // 新行在 SellListDS 中应在的位置，与 Load 的排序一致：销售日期降序，同日再按销售单编号降序。
+        // The new row goes before the first row that sorts after it, or at the end. A row without a
+        // date is treated as the earliest.
+        private int GetCachePosition(DateTime SellDate, string SellID)
+        {
+            DataRowCollection rows = SellListDS.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DateTime rowDate = rows[i]["销售日期"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(rows[i]["销售日期"]);
+                int byDate = rowDate.CompareTo(SellDate);
+                if (byDate < 0 || (byDate == 0 && string.CompareOrdinal(rows[i]["销售单编号"].ToString(), SellID) < 0))
+                    return i;
+            }
+            return rows.Count;
+        }
     }
 }
